A widget's minimum width and height are enforced when the page initialises, but its maximum width and height are not enforced anywhere on the server. A widget saved wider or taller than its maximum is written out at that oversized size. A resize callback also stores whatever size the client sends and hands it to the change handler, with no check against either limit.

The stored size should stay within the widget's minimum and maximum, both at initialisation and after a resize. Otherwise oversized or undersized layouts get saved and shown.

Today `_control_Init` has two separate blocks that guard the minimum. If `_widget.MinWidth > 0`, it divides by 160, rounds up with `Math.Ceiling`, and raises `SizeX` to that number of grid units when it is smaller. The same block is repeated for `MinHeight` and `SizeY`. Nothing comparable exists for `MaxWidth` or `MaxHeight`. Those values are only copied into the `data-max-width` and `data-max-height` attributes, so any limit is left to the client script.

The `RESIZE` branch of `RaiseCallbackEvent` is the second gap. It parses `parts[2]` and `parts[3]` straight into `SizeX` and `SizeY` and then raises `WidgetChanged`. The handler's bool becomes the callback result, and the handler is probably what persists the layout. Whatever the client sends is therefore what gets saved, even if it breaks the widget's own minimum. The minimum is only fixed up on the next `Init`, and the maximum is never fixed at all.

The fix I want is one rule applied in both places. The rule takes a size in grid units plus a minimum and a maximum in pixels, and returns the size brought within those limits. I will put it in one private static method. Two thin wrappers will bind it to `MinWidth`/`MaxWidth` for `SizeX` and to `MinHeight`/`MaxHeight` for `SizeY`. `Init` then calls both wrappers in place of its two blocks, and the `RESIZE` case passes each parsed number through the matching wrapper before storing it.

I could instead copy the existing pattern four times in `Init` and four more times in `RESIZE`. That means eight near-identical blocks that all depend on the same 160-pixel unit, and they would drift apart the next time someone touches one of them. The 160 appears twice already as a bare `160d`, so I am also giving it a private constant. This is the pixel width of one grid unit, and the helper divides by it.

For the maximum, rounding has to go the opposite way from the minimum. A minimum of 400 pixels rounds up to 3 units, so the widget is at least that wide. A maximum of 400 pixels must round down to 2 units, because 3 units would be 480 pixels, which is over the limit. So the maximum uses `Math.Floor`. One edge case comes from that choice. A maximum below 160 pixels, such as 100, floors to 0. A widget cannot be zero units wide, so I hold the rounded maximum at no less than 1 with `Math.Max`.

The existing code treats a limit of zero or less as "no limit" by checking `> 0`. I keep that convention for the maximum as well. A widget that reports `MaxWidth` 0 therefore keeps its current unlimited behaviour. Existing widgets that only set minimums see exactly the same sizes as before.

The two limits can conflict after rounding, for example when minimum and maximum are both 400 pixels. The maximum gives 2 units and the minimum gives 3. I apply the maximum first and the minimum second, so the minimum wins and the result is 3. The existing comment already says a minimum width is required. Letting the minimum override keeps the widget usable, where the alternative would squeeze it below the width it needs to render. I will say in the helper's summary that the minimum wins a conflict.

An unset size needs care. In `Init`, a `SizeX` of 0 means "not set yet", and the attribute code writes it out as 1. Under the current lines, 0 is lifted to the minimum when one exists and otherwise stays 0. Under the new lines, the maximum check only lowers values above the rounded maximum. A 0 therefore passes through it unchanged, the minimum check behaves as before, and the `data-sizex` fallback to 1 still applies. The `data-orig-sizex` and `data-orig-sizey` attributes are written after the clamp, just as they are now written after the minimum fix, so the original and current attributes still agree at `Init`.

Two examples show the behaviour. Take a widget with `MaxWidth` 400, `MinWidth` 0 and a stored `SizeX` of 4. Today `data-sizex` is written as 4. With the change it is written as 2. Take the same widget receiving `w~RESIZE~5~1`, with no height limits. Today `SizeX` becomes 5 and `SizeY` becomes 1, and the handler sees those values. With the change `SizeX` becomes 2 and `SizeY` stays 1. For a widget with only `MinWidth` 400, `w~RESIZE~2~1` gives `SizeX` 2 today and 3 after the change. That matches what `Init` would have produced on the next page load anyway.

The parsing rules of `RaiseCallbackEvent` stay as they are. Too few parts still throw `IndexOutOfRangeException`, and a non-numeric size still throws `FormatException`, because `Int32.Parse` runs before the clamp. `MOVE` and `REMOVE` are untouched, and `WidgetChanged` is still raised unconditionally with its result returned. The callback string format and the settings format do not change, so nothing stored or sent by the client is affected. I pass the limits as `double`, so whatever numeric type the interface uses for `MinWidth` and `MaxWidth` converts implicitly, just as it does today in the division by `160d`.

Several comments become false and need updating. The header comment should mention that sizes are held within the widget's limits. The `Init` comment with the `MinWidth` 400 example moves into the helper and gains the maximum example. The comment above the callback switch says `w~RESIZE~2~1` sets `SizeX` 2 and `SizeY` 1, and it now needs to say those values are first brought within the limits.

Tests should pin down several cases. An oversized `SizeX` is lowered at `Init` and on `RESIZE`. An undersized one is raised in both places. A zero limit leaves the size alone. A maximum below one grid unit still allows a size of 1. When minimum and maximum conflict, the minimum's rounded value comes out. A `SizeX` of 0 with only a maximum set is still written to `data-sizex` as 1.

@@ -1,8 +1,9 @@
 /*
  * Holds a home page widget's grid position, size, fixed and aspect-ratio flags and string
  * settings. When the widget enables home page behaviour, it hooks the control's Init and Load
- * events. These write the values as data- attributes and add a remove link. Client callbacks move,
- * resize or remove the widget and then raise WidgetChanged, whose handler's bool becomes the
+ * events. These bring the size within the widget's minimum and maximum width and height, write the
+ * values as data- attributes and add a remove link. Client callbacks move, resize (within the same
+ * limits) or remove the widget and then raise WidgetChanged, whose handler's bool becomes the
  * callback result. Settings round-trip through SetSettings and GetSettings as key~value pairs,
  * each ended by ¬.
  */
@@ -23,6 +24,8 @@
 		public event WidgetChangedHandler WidgetChanged;
 		private readonly IHomePageWidget _widget;
 		private readonly WebControl _control;
+		// Width and height in pixels of one grid unit on the home page designer.
+		private const double GridUnitPixels = 160d;
 		public Dictionary<string, string> Settings { get; set; }
 
 		public bool Fixed { get; set; }
@@ -53,18 +56,9 @@
 
 		void _control_Init(object sender, EventArgs e)
 		{
-			if (_widget.MinWidth > 0)
-			{
-				// Each grid unit counts as 160 pixels. MinWidth 400 gives 2.5, rounded up to 3, so
-				// a SizeX of 2 becomes 3 while a SizeX of 4 stays 4.
-				var minPortal = (int)Math.Ceiling((_widget.MinWidth / 160d));//will make sure the widget is at least the minimum width or height (rounded up to the nearest 1/6 div)
-				SizeX = SizeX < minPortal ? minPortal : SizeX;// Minimum width is required. Take the greater of the nearest 1/6 or existing portal width
-			}
-			if (_widget.MinHeight > 0)
-			{
-				var minPortal = (int)Math.Ceiling(_widget.MinHeight / 160d);
-				SizeY = SizeY < minPortal ? minPortal : SizeY;// Minimum height (i.e. size) is required. Take the greater of the nearest 1/6 or existing portal height
-			}
+			// Bring the stored size within the widget's minimum and maximum before writing it out.
+			SizeX = ClampSizeX(SizeX);
+			SizeY = ClampSizeY(SizeY);
 
 			// Set Attributes for Home Page Designer (widgetDashboard.js)
 			_control.Attributes.Add("data-row", (this.Row == 0 ? 1 : this.Row).ToString());
@@ -94,13 +88,51 @@
 			_control.Controls.Add(_lnkRemove);
 		}
 
+		/// <summary>
+		/// Brings a width in grid units within the widget's MinWidth and MaxWidth.
+		/// </summary>
+		private int ClampSizeX(int sizeX)
+		{
+			return ClampToLimits(sizeX, _widget.MinWidth, _widget.MaxWidth);
+		}
+
+		/// <summary>
+		/// Brings a height in grid units within the widget's MinHeight and MaxHeight.
+		/// </summary>
+		private int ClampSizeY(int sizeY)
+		{
+			return ClampToLimits(sizeY, _widget.MinHeight, _widget.MaxHeight);
+		}
+
+		/// <summary>
+		/// Each grid unit counts as 160 pixels. A limit of 0 or less is ignored. MaxWidth 400 gives
+		/// 2.5, rounded down to 2, so a size of 4 becomes 2; a maximum below one unit still allows 1.
+		/// MinWidth 400 gives 2.5, rounded up to 3, so a size of 2 becomes 3 while 4 stays 4. The
+		/// maximum is applied first, so when the two conflict the minimum wins.
+		/// </summary>
+		private static int ClampToLimits(int size, double minPixels, double maxPixels)
+		{
+			if (maxPixels > 0)
+			{
+				var maxPortal = Math.Max(1, (int)Math.Floor(maxPixels / GridUnitPixels));// Round down so the widget never exceeds the maximum width or height
+				size = size > maxPortal ? maxPortal : size;
+			}
+			if (minPixels > 0)
+			{
+				var minPortal = (int)Math.Ceiling(minPixels / GridUnitPixels);// Round up so the widget is at least the minimum width or height
+				size = size < minPortal ? minPortal : size;
+			}
+			return size;
+		}
+
 		public string GetCallbackResult(){
 	        return string.Empty;
 		}
 	    public bool RaiseCallbackEvent(string eventArgument)
 	    {
 	        // The argument is split on ~, and parts[1] is the command. "w~MOVE~3~2" sets Column 3
-	        // and Row 2, and "w~RESIZE~2~1" sets SizeX 2 and SizeY 1. Fewer than two parts throws
+	        // and Row 2, and "w~RESIZE~2~1" sets SizeX 2 and SizeY 1 once each is brought within the
+	        // widget's minimum and maximum width and height. Fewer than two parts throws
 	        // IndexOutOfRangeException, and a non-numeric number throws FormatException.
 	        var parts = eventArgument.Split("~".ToCharArray());
 
@@ -111,8 +143,8 @@
 	                Row = Int32.Parse(parts[3]);
 	                break;
 	            case "RESIZE":
-	                SizeX = Int32.Parse(parts[2]);
-	                SizeY = Int32.Parse(parts[3]);
+	                SizeX = ClampSizeX(Int32.Parse(parts[2]));
+	                SizeY = ClampSizeY(Int32.Parse(parts[3]));
 	                break;
 	            case "REMOVE":
 	                // Removal is marked only by setting Column to Int32.MinValue. An unknown
